The amount-entry class can only go forward or start over. Once a digit has been typed, a multiplication applied or a special amount added, the only way back from a slip is to clear everything, and that also throws away the amounts that were entered correctly. Please let the caller take back the most recent accepted input, repeatedly if needed, until nothing is left to take back. The caller should be able to ask whether anything remains and be told whether a step was really taken back. Clearing must still start from empty, with nothing to take back. Existing input and totals must stay as they are.

The class holds one entry in two strings, input_a and input_b, both starting empty. Each input overwrites one of them in place: SetInput_Normal appends its argument to input_a, SetInput_SP_kakezan replaces input_a with a product, and SetInput_SP replaces input_b with a sum. The value that stood there before is gone as soon as the assignment runs. The only member in these lines that goes backwards is Clear, which empties both strings together.

That is harsh for the kind of entry this class serves. The comment above the multiplication describes an amount such as 1000+30*2 giving 1060, so one entry is built up over several calls that land in different strings. A mistake in the last of them should not cost the earlier ones. The sales form keeps a single clsTisuu in a field, so the state probably lives across many key presses, and that makes a step back worth having inside this class and not only in the form.

My first thought is to reverse each operation arithmetically, but that does not hold up. A product cannot always be divided back: 30 times 0 gives "0", and nothing in "0" says that 30 was there. A sum could be reduced by the same amount, yet an input_b that started as "" would come back as "0", which is a different string. Removing the last character of input_a is no better, because SetInput_Normal takes a string that may hold more than one character, and because after a multiplication the text is a computed result and not something that was typed.

So I remember the state instead. Just before each accepted change I store the current input_a and input_b as a pair, and taking a step back puts the latest pair in place again. A Stack gives exactly that order, and it needs only the System.Collections.Generic import. Storing both strings every time is slightly redundant, since each input touches only one of them, but it spares me a marker for which one changed, and the restore becomes the same two assignments for all three kinds of input.

Where the recording happens matters. In SetInput_Normal it goes after the early return, so a refused input leaves no step behind; otherwise the user would press the key and see nothing move. In the other two methods I put it directly before the assignment, after the calculation has finished. If _wtol were ever to throw on odd text, no step would have been recorded for a change that never took place.

Take the example from the comment. On a fresh object, SetInput_Normal("30") makes input_a "30", SetInput_SP_kakezan("2") makes it "60", and SetInput_SP("1000") makes input_b "1000", assuming _wtol reads plain digits as their number. Under the present lines the only retreat is Clear, which leaves both strings empty. Under the new lines one step back returns input_b to "" and keeps input_a at "60", a second returns input_a to "30", and a third returns it to "". A fourth call finds nothing, returns false and changes nothing.

A second example shows why the pair is better than arithmetic. With input_a at "30", SetInput_SP_kakezan("0") leaves "0", and today the 30 has to be typed again. With the history, one step back restores the exact text "30", and the next digit is appended to that as if the multiplication had never been pressed.

Clear has to empty the history as well. If it did not, a step back after clearing would bring amounts from the previous entry into a new one, which is worse than having no such feature. That does mean that Clear itself cannot be taken back, and I accept that: it marks a fresh start. It also keeps the history short, because it only grows within one entry and each element is two small strings.

One accepted call counts as one step, even when the text happens not to change, as with a multiplication by 1. I prefer that to comparing the strings, because each key press then has exactly one matching step back. UndoInput reports with a bool whether it did anything, and CanUndoInput lets a form grey out a button without trying. Both are new members, and the three input methods still calculate and assign the same values, so the existing form should compile and behave as before. Wiring a button to this remains a separate job in the form.

A test should walk through the 30, times 2, plus 1000 sequence and check the normal, special and total values after each step back, then confirm that one more call returns false. It should also cover a multiplication by 0, a Clear followed by an attempted step back, and an input refused for length, which must not add a step. The last one matters most to me, since it depends purely on where the recording line sits.

@@ -9,6 +9,8 @@
 //    ・VisioのGUIPro-C#に従ってガリバーを作りましょう
 //***************************************************************
 
+using System.Collections.Generic;
+
 public class clsTisuu
 {
     /// <summary>
@@ -18,12 +20,19 @@
     private string input_a = "";
     private string input_b = "";
     private const int MAX_INPUT_LENGTH = 13;
+    /// <summary>
+    /// One element per accepted input, newest on top. Each element holds the texts as they were
+    /// just before that input: [0] is input_a and [1] is input_b.
+    /// </summary>
+    private Stack<string[]> rireki = new Stack<string[]>();
     public clsTisuu() {}
 
     public void Clear()
     {
         input_a = "";
         input_b = "";
+        //前回の入力が取消で戻ってこないように履歴も空にする
+        rireki.Clear();
     }
 
     public void SetInput_Normal(string a)
@@ -35,6 +44,7 @@
         {
             return;//Validate()にてここに来ないように保障されるはずです
         }
+        PushRireki();
         input_a += a;
     }
 
@@ -49,6 +59,7 @@
         double wari = 0;
         //掛けた結果を直接足してしまう(1000+30*2 ならば 1000 + 60 で 1060)
         wari = ( c._wtol( a ) ) * ( c._wtol( input_a) );
+        PushRireki();
         input_a = wari.ToString();
     }
 
@@ -63,7 +74,42 @@
         // Example: input_b "1000" plus a "60" leaves "1060".
         double wari = 0;
         wari = (c._wtol(a)) + (c._wtol(input_b));
+        PushRireki();
         input_b = wari.ToString();
+    }
+
+    /// <summary>
+    /// True while at least one accepted input can still be taken back.
+    /// </summary>
+    public bool CanUndoInput()
+    {
+        return rireki.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes back the latest accepted input, whichever of the SetInput methods made it.
+    /// Returns false and changes nothing when there is no input left to take back.
+    /// </summary>
+    public bool UndoInput()
+    {
+        if (!CanUndoInput())
+        {
+            return false;
+        }
+        // Example: "30" multiplied by "2" is "60"; taking that back restores "30".
+        string[] mae = rireki.Pop();
+        input_a = mae[0];
+        input_b = mae[1];
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers both texts. Call it directly before changing input_a or input_b, so that a
+    /// refused input leaves nothing in the history.
+    /// </summary>
+    private void PushRireki()
+    {
+        rireki.Push(new string[] { input_a, input_b });
     }
 
     public double GetInput()
